Loading a custom attributes schema can fail or hand back null even though the schema can be read from the database. It depends on whether the cache still holds the entry at several moments during the call, so an entry that expires or is evicted midway, or a cache time of zero, breaks the caller. A load that throws also leaves a permanent leftover in the cache.

Load should always return a schema or throw VaultException, whatever the cache does. Concurrent requests for one key should still share a single database read, and different keys should not block each other.

Load treats the cache as if it were reliable storage. It tests the entry for null, reads it again to compare its text with the placeholder, reads it again to take a lock on it, reads it once more inside the lock, and finally reads it to produce the return value. Nothing guarantees that these reads agree. The ASP.NET cache may drop an entry at any time, and the schema is stored with an absolute expiry and low priority, so it is an early candidate.

The consequences differ by where the entry disappears. If it goes between the null test and the ToString call, the method dereferences null, and the catch turns that into a VaultException although neither the database nor the arguments are at fault. If it goes just before the return, the cast yields null and the caller gets nothing. That second case is the nastier one, because Account reads SchemaXml straight off the result, so the failure surfaces as a null reference away from its cause.

Take host a.b.c, table Account and urn U, which gives the key abcAccountU. A schema is cached and its lifetime ends during a call. Today the first test sees the schema, so no placeholder is stored; the next read finds null and ToString throws. With a single read into a local variable there are only two outcomes: the read gets the schema and that object is returned, or it gets null and the call goes on to load.

A second example needs no unlucky timing. GetCacheTime parses a number of minutes, and 0 is a valid number. The expiry is then the current moment, so the freshly inserted schema is already due to go. The present code has the right object in tempCustomAttributesSchema, gives it to the cache, and then asks the cache for it back, which gives null. When the local result is returned instead, the same setting simply means that each call reads the database.

So the central decision is that the cache is only a place to look and a place to leave a copy, never the channel through which a result travels. Load keeps the schema in a local from the moment it is found or read, and returns that local. LoadSchemaFromDatabase hands back an object or throws, so a null result is no longer possible.

The placeholder is the other half of the problem. It exists to give threads asking for the same key something to lock, but the lock object lives in the same cache that may discard it. If it is evicted while one thread is loading, the next thread stores a new string, locks that one, and runs a second load alongside the first. A lock has to live somewhere that does not forget it, so I move it out of the cache into a static dictionary of gates, one per key being loaded.

I consider a few simpler arrangements. One lock around the whole load is the shortest, but a slow read for one table would then hold up every other key, which the present two-phase scheme is written to avoid. A dictionary of locks that is never cleaned up keeps keys independent but grows with every distinct host, table and urn. A fixed array of locks stays small, yet unrelated keys can land on the same slot and wait for each other.

Counting users settles this at little cost. Each thread that misses the cache registers on the gate for its key, and the last one to leave takes the gate out of the dictionary. The shared lockObject now protects only that dictionary and the counts, and is held for a lookup and an increment or decrement, never for a cache access or a database read. CloseGate sits in a finally block so a failing load still gives its place back.

The order of steps matters for a thread that arrives late. Suppose one thread misses the cache, and before it opens a gate another thread stores the schema and closes the old gate. The late thread creates a fresh gate, so the lock alone does not tell it that the work is done. The second cache lookup under the gate does. Because the schema is stored before the gate is left, that lookup finds it unless the cache has already let it go, and then one more database read is the right answer.

I could also let the gate carry the loaded schema to the waiting threads, which would spare them a read when nothing can be cached. I leave that out. Under steady overlapping traffic a gate might stay in use for a long time, and a schema held there would outlive the configured lifetime with no expiry of its own. With a cache time of zero, callers for one key therefore read one after another, which is a plain reading of that setting.

Failure becomes tidier too. Today a load that throws leaves the placeholder behind, stored through the indexer with no expiry, so every bad combination of table and urn leaves an entry until the cache happens to evict it. Afterwards nothing is stored until a load succeeds, and the next call retries just as before. The exception is still wrapped in the same catch with the same task text, so an empty urn continues to give VaultException.

Several things stay as they are on purpose. The key is built the same way, dots stripped and parts joined, because other code probably could remove entries by that key and I have no need to disturb it. The insert keeps its expiry, its lack of sliding expiry and its low priority. Saving a schema does not evict the cached one: the existing tests expect Load to return the same instance after a save, and this work is about whether Load delivers, not about how fresh its answer is.

One small difference concerns a foreign object under the same key. The present code returns null for it, since the cast fails. With the cast inside the lookup it counts as a miss, so the schema is read and replaces that object. I accept this, because a null helps nobody, and it follows from the rule that only a schema counts as a hit. System.Threading goes as well, as the lock statement replaces the one explicit use of Monitor, and the generic dictionary needs its own namespace.

A test should pin down the contract more than the mechanism. With a cache time of zero, Load for a known pair must return a non-null schema with the right Id, and for an unknown pair a non-null schema with Loaded false. Two ordinary calls in a row should still return the same instance. After a load that throws, the cache should hold nothing under the key. Finally, several threads started together on an uncached key should all receive the same object, which shows that they share one read while the cache keeps its entry.

@@ -1,9 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
-using System.Threading;
 using Obvifen.PRIVAVEX.DataAccess;
 using System.Web;
 using System.Web.Configuration;
@@ -25,10 +25,16 @@
         private const string SP_SAVENEW = "SaveNewCustomAttributesSchema";
 
         /// <summary>
-        /// Shared by all keys. It guards only the insertion of the placeholder, not the database
-        /// load.
+        /// Shared by all keys. It guards only loadGates and the user counts of its gates. It is
+        /// never held during a cache access or a database load.
         /// </summary>
         private static readonly object lockObject = new Object();
+
+        /// <summary>
+        /// Holds one gate for each cache key that is being loaded at the moment. The gates are kept
+        /// outside the cache because the cache may drop an entry at any time.
+        /// </summary>
+        private static readonly Dictionary<string, LoadGate> loadGates = new Dictionary<string, LoadGate>();
 
         #endregion
 
@@ -120,10 +126,15 @@
         /// </summary>
         /// <param name="tableCode">tableCode of CustomAttributesSchema to load.</param>
         /// <param name="programUrn">programUrn of CustomAttributesSchema to load.</param>
+        /// <returns>
+        /// The schema, never null. It is shared with other callers for as long as it is cached.
+        /// Loaded is false if the database has no schema for the key.
+        /// </returns>
         public static CustomAttributesSchema Load(string tableCode, string programUrn)
         {
             string task = "";
             var cacheKey = string.Empty;
+            CustomAttributesSchema schema = null;
 
             try
             {
@@ -132,69 +143,50 @@
                 // programUrn. For example, host a.b.c with table T and urn U gives "abcTU".
                 cacheKey = GetCacheKey(tableCode, programUrn);
 
-                // The loading runs in two phases. First, a placeholder string is stored under the
-                // global lock. Then the load happens under a lock on that placeholder, so loads
-                // for different keys do not wait on each other.
-                if (HttpContext.Current.Cache[cacheKey] == null)
+                // A cached schema is returned without any lock. The result of the lookup is kept,
+                // so an entry that is dropped afterwards does not affect this call.
+                schema = FindInCache(cacheKey);
+                if (schema == null)
                 {
-                    var lockTaken = false;
+                    LoadGate gate = OpenGate(cacheKey);
                     try
                     {
-                        //ensure only one thread adds the key
-                        Monitor.Enter(lockObject, ref lockTaken);
-
-                        // This is checked again inside the lock because another thread may have
-                        // stored the placeholder or the loaded schema in the meantime.
-                        if (HttpContext.Current.Cache[cacheKey] == null)
+                        // Threads asking for the same key wait here. Other keys have their own
+                        // gates, so their loads do not wait on this one.
+                        lock (gate)
                         {
-                            // The indexer stores the placeholder with no expiration. It stays
-                            // until it is replaced below.
-                            HttpContext.Current.Cache[cacheKey] = "customAttributesSchema" + cacheKey;
+                            // A thread that waited on the gate normally finds the schema already
+                            // stored and skips a second database call.
+                            schema = FindInCache(cacheKey);
+                            if (schema == null)
+                            {
+                                task = "Getting custom attribute schema from database";
+
+                                // If this throws, nothing is stored and the next call retries the
+                                // load.
+                                schema = LoadSchemaFromDatabase(tableCode, programUrn);
+                                StoreInCache(cacheKey, schema);
+                            }
                         }
                     }
                     finally
                     {
-                        if (lockTaken)
-                            Monitor.Exit(lockObject);
+                        CloseGate(cacheKey, gate);
                     }
                 }
-
-                //load this object in the cache if it is available
-                if (HttpContext.Current.Cache[cacheKey].ToString() == "customAttributesSchema" + cacheKey)
-                {
-                    // Locks the placeholder string instance held in the cache, so threads asking
-                    // for the same key wait here.
-                    lock (HttpContext.Current.Cache[cacheKey])
-                    {
-                        // A thread that waited on the lock finds the schema already stored and
-                        // skips a second database call.
-                        if (HttpContext.Current.Cache[cacheKey].ToString() == "customAttributesSchema" + cacheKey)
-                        {
-                            task = "Getting custom attribute schema from database";
-
-                            // If this throws, the placeholder stays in the cache and the next call
-                            // retries the load.
-                            var tempCustomAttributesSchema = LoadSchemaFromDatabase(tableCode, programUrn);
-
-                            // The absolute expiry is GetCacheTime minutes away, with no sliding
-                            // expiry. Low priority lets the cache evict the entry early under
-                            // memory pressure. After that, the next call goes through the
-                            // placeholder path again.
-                            HttpContext.Current.Cache.Insert(cacheKey, tempCustomAttributesSchema, null,
-                                                             DateTime.Now.AddMinutes(GetCacheTime()), TimeSpan.Zero,
-                                                             CacheItemPriority.Low, null);
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
                 throw new VaultException(ex, "", task, true, false);
             }
-            // "as" yields null if the entry is missing or still holds the placeholder string.
-            return (HttpContext.Current.Cache[cacheKey] as CustomAttributesSchema);
-        }
-
+            // The cache is not read again here, because it may have dropped the entry already.
+            return schema;
+        }
+
+        /// <summary>
+        /// Reads the schema from the database. The result is never null. With no matching row it
+        /// has the default values and Loaded is false.
+        /// </summary>
         private static CustomAttributesSchema LoadSchemaFromDatabase(string tableCode, string programUrn)
         {
             string task = "";
@@ -340,6 +332,26 @@
         
         #endregion // End iVaultDataObject Implementation
 
+        /// <summary>
+        /// Looks the key up in the cache once. Returns null if no schema is stored under it.
+        /// </summary>
+        private static CustomAttributesSchema FindInCache(string cacheKey)
+        {
+            return HttpContext.Current.Cache[cacheKey] as CustomAttributesSchema;
+        }
+
+        /// <summary>
+        /// Stores the schema with an absolute expiry GetCacheTime minutes away and no sliding
+        /// expiry. Low priority lets the cache evict the entry early under memory pressure, so
+        /// callers must not rely on finding it again.
+        /// </summary>
+        private static void StoreInCache(string cacheKey, CustomAttributesSchema schema)
+        {
+            HttpContext.Current.Cache.Insert(cacheKey, schema, null,
+                                             DateTime.Now.AddMinutes(GetCacheTime()), TimeSpan.Zero,
+                                             CacheItemPriority.Low, null);
+        }
+
         private static string GetCacheKey(string tableCode, string programUrn)
         {
             return HttpContext.Current.Request.Url.DnsSafeHost.Replace(".", "") + tableCode + programUrn;
@@ -347,7 +359,8 @@
 
         /// <summary>
         /// Cache lifetime in minutes, read from the "rateKey" app setting. A missing or non-numeric
-        /// value falls back to 10.
+        /// value falls back to 10. With zero or a negative value nothing stays cached, and every
+        /// Load reads the database.
         /// </summary>
         private static int GetCacheTime()
         {
@@ -362,5 +375,51 @@
             }
             return cacheTime;
         }
+
+        /// <summary>
+        /// Registers the caller as a user of the gate for the key and creates the gate if there is
+        /// none. Every call must be paired with a call to CloseGate.
+        /// </summary>
+        private static LoadGate OpenGate(string cacheKey)
+        {
+            lock (lockObject)
+            {
+                LoadGate gate;
+                if (!loadGates.TryGetValue(cacheKey, out gate))
+                {
+                    gate = new LoadGate();
+                    loadGates.Add(cacheKey, gate);
+                }
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Ends the caller's use of the gate. The last user removes it, so loadGates does not grow
+        /// with the number of keys ever loaded.
+        /// </summary>
+        private static void CloseGate(string cacheKey, LoadGate gate)
+        {
+            lock (lockObject)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    loadGates.Remove(cacheKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lock object for the loads of a single cache key.
+        /// </summary>
+        private sealed class LoadGate
+        {
+            /// <summary>
+            /// Number of threads loading or waiting. Read and changed only under lockObject.
+            /// </summary>
+            public int Users { get; set; }
+        }
     }
 }
